The inventory presenter creates as many view cells as the client reports through `TotalNumberOfCells`. After that it trusts every index it receives. The startup replay walks the whole existing-cells array, and live client events pass their index straight to the view.

If the array is longer than the cell count, or an event names a cell the view never created, the view is asked to update a cell that does not exist. The presenter should only forward indexes that have a cell in the view. It should ignore any other index and say so in the log, so one bad index cannot break the inventory screen.

The presenter's constructor subscribes to seven client events and the view's click event. It then calls `AddSlots(playerInventoryClient.TotalNumberOfCells)`, which forwards the count to `inventoryView.CreateCells`, and then `CheckExistingItems`.

The comment above those two calls states the rule everything here depends on. Every view update looks its cell up by index, so the cells must exist first. The presenter honours the ordering half of that rule but never the bounds half. It does not remember how many cells it asked for. No index is ever compared with that number before `UpdateRemainNumberOfUse`, `UpdateCellState`, `AddItem`, `RemoveItem`, `SelectCell` or `UnselectCell` is called.

The clearest gap is the replay. `CheckExistingItems` takes the array from `GetExistingInventoryCellsDataClient`, uses each array position `i` as the cell index, and loops to `cellsInfo.Length`. Nothing ties that length to `TotalNumberOfCells`. These are two separate queries on the client, and nothing in these lines says they agree.

Take a client that reports 4 cells but returns an array of 6 whose entry at position 5 is not null. Today the loop reaches `i = 5` and calls `UpdateRemainNumberOfUse(5, …)` on a view holding four cells. That probably throws an index error from inside the constructor. The subscriptions are already in place by then, so the throw has a second effect. The caller stores the new presenter in a field and later calls `Dispose` on it through a null-conditional call. With the constructor failing, that field is never set. Dispose never runs, and the handlers stay attached to the client with nothing left to detach them.

The live path has the same weakness. `ClientInventory_OnItemRemoved(7)` on a four-cell view goes straight to `inventoryView.RemoveItem(7)`. That is probably thrown back into the client's event invocation, where it can stop later subscribers of the same event from running.

The item replay has a subtler version of the problem. `AddItem` is called with `inventoryDataClient.CellIndex`, not with `i`. So even when `i` is in range, the item can name a different cell, and that index is never compared with anything either.

The fix rests on one fact the presenter can own: the number of cells it created. `AddSlots` records `maxSlotsCount` in a new `cellsCount` field next to the `CreateCells` call. A small private helper answers whether an index satisfies `cellIndex >= 0 && cellIndex < cellsCount`. When it does not, the helper logs a warning through `Debug.LogWarning`. `UnityEngine` is already imported, and the file's unused `Tag` constant gives the message its prefix. The helper also takes the caller's name via `nameof`, so the warning says which handler dropped the index.

I considered clamping inside the view, or asking the client for a matching array. Both would mean changing types this presenter does not own. The presenter is the one place where the client's indexes meet the view's cells, so the check belongs here.

Each handler that passes an index to the view asks the helper first and returns early when the index has no cell. That covers item added, item removed, select, unselect, and the three use and state updates. `ClientInventory_OnItemAdded` checks `inventoryDataClient.CellIndex` before it reads the ability data. That also covers the replay case where the item names a cell other than `i`.

The click handler stays as it is. Its index comes from the view, so it already refers to a real cell, and the client decides what to do with it.

In `CheckExistingItems`, the loop bound becomes `Mathf.Min(cellsInfo.Length, cellsCount)`. Before the loop, one warning is logged when the array is longer than the cells, so a whole block of skipped entries produces one message instead of one per entry.

With the 4-cell, 6-entry example, the new loop replays positions 0 to 3 in the same order as before: remain uses, total uses, state, then item. It logs the length mismatch once and returns. The presenter is constructed, the caller gets it, and `Dispose` will later remove all eight subscriptions. In the live example, `RemoveItem` is never called for index 7. A warning naming `ClientInventory_OnItemRemoved` and index 7 is logged, and the event returns normally.

For valid indexes nothing changes. The calls, their arguments and their order are exactly as today, and the comments about storing uses before state and state before item still hold.

A negative count from the client still goes to `CreateCells` unchanged, since the task is not about that call. The stored count is negative too, so every index fails the check and the `Mathf.Min` bound is negative, which means the replay loop does not run. An array shorter than the cell count behaves as before, because `Mathf.Min` picks its length. A null array still skips the replay entirely. `Dispose` stays as it is, because the handlers are unsubscribed there and cannot see a stale count afterwards.

Three comments have to follow the new behaviour. The file header says client events become view updates and that all existing cells are replayed; both now hold only for indexes that have a cell. The constructor comment should say that `AddSlots` also records the count that bounds replay and events. The comment in `CheckExistingItems` should mention that positions past the created cells are skipped along with null entries.

A test should pin down four cases. An existing-cells array longer than `TotalNumberOfCells` replays only the first cells and leaves the presenter constructed. Each client event with an index at or past the count, or below zero, makes no view call. An item whose `CellIndex` differs from its array position and falls outside the cells is not added. In-range events produce the same view calls as before.

@@ -1,9 +1,11 @@
 /*
  * Connects the player's inventory client to the inventory view in both directions. The constructor
  * subscribes to seven client events and the view's click event, creates as many cells as the
- * client reports, then replays the client's existing cells so the view matches current data.
- * Client events become view updates for one cell index, and a view click asks the client to use
- * the item in that cell. Dispose deactivates the cells and removes all eight subscriptions.
+ * client reports, then replays those of the client's existing cells that have a view cell, so
+ * the view matches current data. Client events become view updates for one cell index as long
+ * as the view has a cell at that index; events for any other index are dropped with a warning.
+ * A view click asks the client to use the item in that cell. Dispose deactivates the cells and
+ * removes all eight subscriptions.
  */
 using UnityEngine;
 using Zenject;
@@ -18,6 +20,9 @@
         
         private readonly PlayerInventoryClient playerInventoryClient;
 
+        // Number of cells created in the view; every index handed to the view must be below it.
+        private int cellsCount;
+
         public InventoryViewPresenter(IInventoryView inventoryView,
             PlayerInventoryClient playerInventoryClient,
             SavedPlayerData savedPlayerData)
@@ -38,7 +43,8 @@
             inventoryView.OnItemSlotClick += InventoryView_OnItemSlotClick;
 
             // Cells must exist before CheckExistingItems, because every view update looks its cell
-            // up by index.
+            // up by index. AddSlots also records how many there are, which bounds both the replay
+            // and the indexes accepted from client events.
             AddSlots(playerInventoryClient.TotalNumberOfCells);
             
             CheckExistingItems();
@@ -61,16 +67,24 @@
 
         private void AddSlots(int maxSlotsCount)
         {
+            cellsCount = maxSlotsCount;
             inventoryView.CreateCells(maxSlotsCount);
         }
         
         private void CheckExistingItems()
         {
-            // The array position is used as the cell index; null entries are skipped.
+            // The array position is used as the cell index; null entries and positions past the
+            // cells created in the view are skipped.
             var cellsInfo = playerInventoryClient.GetExistingInventoryCellsDataClient();
             if (cellsInfo != null)
             {
-                for (int i = 0; i < cellsInfo.Length; i++)
+                if (cellsInfo.Length > cellsCount)
+                {
+                    Debug.LogWarning($"[{Tag}] Client reports {cellsInfo.Length} existing cells but the view has {cellsCount}, extra cells are not shown");
+                }
+
+                var replayCount = Mathf.Min(cellsInfo.Length, cellsCount);
+                for (int i = 0; i < replayCount; i++)
                 {
                     var cell = cellsInfo[i];
                     if (cell != null) 
@@ -97,6 +111,11 @@
 
         private void ClientInventory_OnItemAdded(InventoryDataClient inventoryDataClient)
         {
+            if (!HasCell(inventoryDataClient.CellIndex, nameof(ClientInventory_OnItemAdded)))
+            {
+                return;
+            }
+
             // Only BaseEffectData abilities give a countdown: their Duration becomes the bar
             // length, and anything else gives 0.
             var abilityData = inventoryDataClient.InventoryItemData.AbilityData as BaseEffectData;
@@ -112,16 +131,31 @@
 
         private void ClientInventory_OnItemRemoved(int cellIndex)
         {
+            if (!HasCell(cellIndex, nameof(ClientInventory_OnItemRemoved)))
+            {
+                return;
+            }
+
             inventoryView.RemoveItem(cellIndex);
         }
         
         private void ClientInventory_OnUnselectCell(int cellIndex)
         {
+            if (!HasCell(cellIndex, nameof(ClientInventory_OnUnselectCell)))
+            {
+                return;
+            }
+
             inventoryView.UnselectCell(cellIndex);
         }
 
         private void ClientInventory_OnSelectCell(int cellIndex)
         {
+            if (!HasCell(cellIndex, nameof(ClientInventory_OnSelectCell)))
+            {
+                return;
+            }
+
             inventoryView.SelectCell(cellIndex);
         }
 
@@ -135,17 +169,45 @@
         
         private void PlayerInventoryClient_OnCellRemainNumberOfUseUpdated(int cellIndex, int remainNumberOfUse)
         {
+            if (!HasCell(cellIndex, nameof(PlayerInventoryClient_OnCellRemainNumberOfUseUpdated)))
+            {
+                return;
+            }
+
             inventoryView.UpdateRemainNumberOfUse(cellIndex, remainNumberOfUse);
         }
 
         private void PlayerInventoryClient_OnCellTotalNumberOfUseUpdated(int cellIndex, int totalNumberOfUse)
         {
+            if (!HasCell(cellIndex, nameof(PlayerInventoryClient_OnCellTotalNumberOfUseUpdated)))
+            {
+                return;
+            }
+
             inventoryView.UpdateTotalNumberOfUse(cellIndex, totalNumberOfUse);
         }
 
         private void PlayerInventoryClient_OnCellStateUpdated(int cellIndex, PlayerInventoryCellState playerInventoryCellState)
         {
+            if (!HasCell(cellIndex, nameof(PlayerInventoryClient_OnCellStateUpdated)))
+            {
+                return;
+            }
+
             inventoryView.UpdateCellState(cellIndex, playerInventoryCellState);
+        }
+
+        // The view only has cells 0 .. cellsCount - 1; any other index would make it look up a
+        // cell that was never created, so such updates are dropped with a warning.
+        private bool HasCell(int cellIndex, string source)
+        {
+            if (cellIndex >= 0 && cellIndex < cellsCount)
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"[{Tag}] {source}: cell index {cellIndex} is outside the {cellsCount} cells of the view, update ignored");
+            return false;
         }
         
     }
